Insert, Select, SelectByWeeklyScheduleMasterId and SelectAll clean up only when everything succeeds. If a stored detail has a NULL ID or date, or the insert procedure returns no usable Guid, the conversion throws. The connection is then never handed back, and in the read methods the data reader stays open too. A caller that supplied its own transaction is left with a connection still busy with that reader. Please make these four methods release what they opened however they end, including when the command itself fails. Returned values and the exceptions callers get must stay the same.

Insert and the model-returning reads have the same weakness. Each one runs its command, converts the result in this class, and only then calls DorsanexConnectionManager.CloseConnection. Nothing protects the conversion step, so an exception there skips all the cleanup after it.

Conversion failures are a realistic case here, because the class documents them itself. The summary of ConvertDataRowToObject says that a NULL in an ID or date column makes int.Parse, new Guid or DateTime.Parse throw FormatException. The comment in Insert says that a null scalar throws NullReferenceException, and that a DBNull scalar becomes an empty string which new Guid rejects. One bad row is enough to reach this path, and it is reached again every time that row is read.

Take SelectAll over three rows where the second has a NULL FromDate. The first row is added to paramOut. For the second, the text of the column is an empty string, and DateTime.Parse throws FormatException. Today control leaves the method at that point, so neither iDataReader.Close nor CloseConnection runs. With the new code the same FormatException reaches the caller, but the reader is disposed and CloseConnection is called on the way out.

Insert has a smaller version of the same problem. If the procedure returns DBNull, the text is empty and new Guid throws FormatException before CloseConnection is reached. If ExecuteScalar returns null, ToString throws NullReferenceException with the same consequence. After the change both exceptions still surface with their present types, and the connection is returned in both cases.

The harm depends on who owns the connection. When the caller passes neither a connection nor a transaction, ConfigureCommand probably opens a connection for the call, and a skipped CloseConnection leaves it open until the garbage collector gets to it. The business layer already calls SelectByWorkShiftIdTop with null for both arguments, so I expect the methods I am changing to be used in the same way. Repeated failures could then use up the connection pool.

When the caller supplies sqlTran, the connection is meant to stay open, as the comment in Select says. The open reader is then the real trouble. Unless multiple active result sets are enabled, SqlClient refuses the next command on a connection that still has an open reader. A caller that catches the FormatException and tries to carry on within its transaction would therefore hit a second, misleading error. This is why calling CloseConnection in a finally block is not enough and the reader needs its own guarantee.

For the reads I put the reader in a using block, and put that block inside a try whose finally calls CloseConnection. The nesting fixes the order: the reader is disposed first and the connection is handed back second, which is the order the success path has today. It also covers a failure of cmd.ExecuteReader itself. In that case there is no reader to dispose, but the finally block still runs.

I considered keeping the explicit iDataReader.Close call and moving it into the finally block. The reader variable would then have to be declared outside the try and tested before closing, because ExecuteReader may have thrown before assigning it. A using block expresses the same thing without that test. The summary of Select currently says the reader is closed explicitly, so I reword it to describe what now happens.

Another option is to make ConvertDataRowToObject tolerate NULL, so that the exception does not occur. That would answer a different question, namely what a detail without a date or a work shift should look like as a model. It would also turn a visible data error into a default date or an empty Guid that callers might save back. It would still leave Insert and failing commands without cleanup. I leave the conversion rules alone and only add to its summary that the calling method has to release its resources when a conversion throws.

SelectByWeeklyScheduleMasterId and SelectAll have the same reading loop, so a shared helper is tempting. I keep the loop in each method, because the file header describes each method as obtaining its own command and returning its own connection. A helper that closed a connection it had not obtained would blur that rule for the sake of a few lines.

The exception passes through unchanged because I add no catch block. The list methods still return nothing when a row is bad: the partly filled paramOut is discarded, as it is now. On success, Select still gives null when no row matches, and the list methods still give an empty list when there are no rows. In Insert, retOut is assigned inside the try and read after it, which the compiler accepts because the return is reached only when the try block has completed.

Two effects deserve care. A caller that passes sqlcon without sqlTran will now see CloseConnection invoked on that connection after a failure, with the same arguments as after a success. That makes the two outcomes consistent, but it is worth checking that no caller relies on its connection surviving a failed call. Also, Insert does not undo anything. If the procedure stored the row before returning an unusable value, and no transaction is in use, the row probably remains, just as it does today. I state this in the comment so that nobody takes the finally block for a rollback.

Disposing a reader before its last row makes SqlClient read past the remaining results. For SelectAll on a large table that takes some time after a bad row, but a connection shared through a transaction is not usable again without it. I do not think cancelling the command is justified for a rare error path.

A test needs a database with a detail row whose FromDate is NULL. Within a caller-owned transaction, it should call each of the three reads so that it meets that row, expect FormatException, and then run another command on the same transaction successfully. Without a transaction, it should pass its own SqlConnection and check that the connection's state after the failure matches its state after a successful call. For Insert, a stand-in procedure that returns NULL should give FormatException and the same connection state. The ordinary cases of one row, several rows and no rows should be checked alongside, to confirm that the results are unaffected.

@@ -5,7 +5,8 @@
  * null or Guid.Empty substitution. Reads go through ConvertDataRowToObject, which parses every key
  * and date column without DBNull checks. Each method gets its command from
  * DorsanexConnectionManager.ConfigureCommand and returns the connection through CloseConnection
- * with sqlTran.
+ * with sqlTran. Insert and the reads that build models convert the result themselves, so they
+ * release the reader and the connection even when the command or a conversion throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         /// <summary>
         /// Parses each column from its text form with no DBNull guard, so a NULL in any ID or date
         /// column makes int.Parse, new Guid or DateTime.Parse throw FormatException. Only the
-        /// string columns tolerate NULL, which they turn into empty strings.
+        /// string columns tolerate NULL, which they turn into empty strings. The exception passes
+        /// through the calling method, which has to release its reader and connection on that
+        /// path as well.
         /// </summary>
         private static WeeklyScheduleDetailModel ConvertDataRowToObject(IDataReader iDataReader)
         {
@@ -72,17 +75,26 @@
                               cmd.Parameters.AddWithValue("@ToHour", toHour);
                               cmd.Parameters.AddWithValue("@TimeCount", timeCount);
             
-            // The new detail's Guid is parsed from the scalar's text. A null result throws
-            // NullReferenceException, and a DBNull result yields an empty string that new Guid
-            // rejects.
-            Guid retOut= new Guid( cmd.ExecuteScalar().ToString());
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            Guid retOut;
+            try
+            {
+                // The new detail's Guid is parsed from the scalar's text. A null result throws
+                // NullReferenceException, and a DBNull result yields an empty string that new
+                // Guid rejects.
+                retOut = new Guid(cmd.ExecuteScalar().ToString());
+            }
+            finally
+            {
+                // This only hands the connection back. A row that the procedure stored before
+                // the failure is not undone here.
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
             return retOut;
         }
 
 		/// <summary>
-		/// Returns null when no row matches. The reader is closed explicitly here, before
-		/// CloseConnection is called.
+		/// Returns null when no row matches. The reader is disposed before CloseConnection is
+		/// called, and both happen even when the row cannot be converted.
 		/// </summary>
 		public static WeeklyScheduleDetailModel Select(Guid GWeeklyScheduleDetailId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
 		{
@@ -94,14 +106,21 @@
             
 			WeeklyScheduleDetailModel paramOut = null;
 
-			IDataReader iDataReader = cmd.ExecuteReader();
-			if (iDataReader.Read())
-				paramOut = ConvertDataRowToObject(iDataReader);
-
-            // Closing the connection also ends the reader. With a caller-owned sqlTran, though,
-            // the connection stays open, so the reader is closed here first.
-			iDataReader.Close();
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			try
+			{
+				// Closing the connection also ends the reader. With a caller-owned sqlTran,
+				// though, the connection stays open, so the reader is disposed first. Otherwise
+				// a failed conversion would leave the caller's connection busy.
+				using (IDataReader iDataReader = cmd.ExecuteReader())
+				{
+					if (iDataReader.Read())
+						paramOut = ConvertDataRowToObject(iDataReader);
+				}
+			}
+			finally
+			{
+				DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			}
 			return paramOut;
 		}
 
@@ -118,12 +137,20 @@
             
 			var paramOut = new List<WeeklyScheduleDetailModel>();
 
-			IDataReader iDataReader = cmd.ExecuteReader();
-			while (iDataReader.Read())
-				paramOut.Add(ConvertDataRowToObject(iDataReader));
-
-			iDataReader.Close();
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			try
+			{
+				// One bad row ends the loop with an exception, so the reader must not depend on
+				// the loop finishing.
+				using (IDataReader iDataReader = cmd.ExecuteReader())
+				{
+					while (iDataReader.Read())
+						paramOut.Add(ConvertDataRowToObject(iDataReader));
+				}
+			}
+			finally
+			{
+				DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			}
 			return paramOut;
 		}
 
@@ -185,7 +212,8 @@
 
 		/// <summary>
 		/// Loads every detail row as a model. A single row with a NULL ID or date column makes the
-		/// whole call throw, because ConvertDataRowToObject has no DBNull handling.
+		/// whole call throw, because ConvertDataRowToObject has no DBNull handling. The rows read
+		/// before it are discarded, and the reader and the connection are still released.
 		/// </summary>
 		public static List<WeeklyScheduleDetailModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
 		{
@@ -196,12 +224,20 @@
             
 			var paramOut = new List<WeeklyScheduleDetailModel>();
 
-			IDataReader iDataReader = cmd.ExecuteReader();
-			while (iDataReader.Read())
-				paramOut.Add(ConvertDataRowToObject(iDataReader));
-
-			iDataReader.Close();
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			try
+			{
+				// Disposing the reader early skips the remaining rows, which frees a connection
+				// that belongs to the caller's sqlTran for its next command.
+				using (IDataReader iDataReader = cmd.ExecuteReader())
+				{
+					while (iDataReader.Read())
+						paramOut.Add(ConvertDataRowToObject(iDataReader));
+				}
+			}
+			finally
+			{
+				DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			}
 			return paramOut;
 		}
 
